An img that gives only its width or only its height comes out distorted, because the missing side falls back to the image's own size whatever the given side is. A style value of "auto" for width or height is not understood either, although it is a common way to ask for proportional sizing. Both cases should keep the image's proportions, so that imported pictures look as the page author meant them to.

ApplySizeAttributes records in h and w whether a height or width was given, and fills in whichever was not. The fill-in looks at one side at a time: a missing width becomes the image's pixel width times 0.75, and a missing height becomes the pixel height times 0.75. That is right when neither side is given. When one side is given, the other ignores it and the picture is stretched. HTML that sets only a width relies on the height following it, so this is a gap in what the importer understands.

The value "auto" in a style fails in a related way. Both the height and the width case hand attrValue straight to ConvertMeasurement and then set the flag to true. I still have to check what ConvertMeasurement makes of a word that is not a length. Even if it returns quietly, the flag says the side was given, so the fill-in never runs for it. Deriving the missing side therefore isn't enough, since "width:100px;height:auto" would never reach that step.

For "auto" I make the flag itself the result of the comparison and convert only when it is true. This also keeps the rule that later declarations win: in "height:50px;height:auto" the second one clears h, and the height is then derived. Ignoring "auto" entirely would be simpler, but would leave the 50px in force. For the missing side I keep the two existing conditions and choose inside each one between the proportional value and the 0.75 fallback. Neither step changes h or w, so their order doesn't matter, and with both flags false the result is the same as today. I multiply before dividing, so the arithmetic starts from the picture's own dimension and no integer division of the pixel sizes creeps in.

Take an image of 400 by 200 pixels whose given width converts to 75, with no height. Today the height becomes 200 times 0.75, which is 150, so a wide image turns into a tall one. With the change it is 75 times 200 divided by 400, which is 37.5. If instead only a height converting to 75 is given, the width today is 300 and becomes 150. With "height:auto" beside that same width, the height is also 37.5.

When pic.Image is null nothing is derived, as now. A given width of zero now yields a zero height too, which follows from keeping the proportions. Two explicit sides are still taken literally, even if they distort the image. The visible difference is that documents with one-sided sizes import with different picture dimensions, which is the purpose. Tests should pin down width only, height only, both, neither, "auto" on each side, "auto" on both, and "auto" after an explicit length. The summary comment describes the old fallback, so it has to change as well.

@@ -130,8 +130,10 @@
 	}
 
 	/// <summary>
-	/// Later size attributes overwrite earlier ones. A dimension that was never given falls back to
-	/// the image's pixel size times 0.75, so a 100-pixel-wide image gets width 75.
+	/// Later size attributes overwrite earlier ones, and "auto" in a style counts as not given. If
+	/// only one dimension is given, the other follows from the image's proportions. If neither is
+	/// given, both fall back to the image's pixel size times 0.75, so a 100-pixel-wide image gets
+	/// width 75.
 	/// </summary>
 	private void ApplySizeAttributes(XmlNode image, IPicture pic)
 	{
@@ -158,14 +160,21 @@
 						{
 							case "height":
 							{
-								pic.Height = Convert.ToSingle(ConvertMeasurement(attrValue));
-								h = true;
+								// "auto" also cancels a height given earlier; width works alike.
+								h = attrValue != "auto";
+								if (h)
+								{
+									pic.Height = Convert.ToSingle(ConvertMeasurement(attrValue));
+								}
 								break;
 							}
 							case "width":
 							{
-								pic.Width = Convert.ToSingle(ConvertMeasurement(attrValue));
-								w = true;
+								w = attrValue != "auto";
+								if (w)
+								{
+									pic.Width = Convert.ToSingle(ConvertMeasurement(attrValue));
+								}
 							}
 							break;
 							default:
@@ -188,11 +197,15 @@
 
 		if (!w && pic.Image != null)
 		{
-			pic.Width = pic.Image.Width * 0.75f;
+			pic.Width = h
+				? pic.Height * pic.Image.Width / pic.Image.Height
+				: pic.Image.Width * 0.75f;
 		}
 		if (!h && pic.Image != null)
 		{
-			pic.Height = pic.Image.Height * 0.75f;
+			pic.Height = w
+				? pic.Width * pic.Image.Height / pic.Image.Width
+				: pic.Image.Height * 0.75f;
 		}
 	}
 
